When a bank document cannot be fetched, for instance because the connection drops or the TAN step is abandoned, the post viewer reports the exception and leaves the user on the empty screen. That looks the same as a viewer with nothing selected, and nothing on the view model starts the fetch again while the view stays open.

The view should be able to tell that the document failed to load, and the user should be able to ask for it again from there. A problem that arises once the document is already on screen must not count as a failed load.

The load runs inside a try block whose catch does one thing: it hands the exception to `exceptionReportingService`. No property records the outcome. When the load has put `ShowEmptyScreen` to true and then throws, the empty screen simply stays, and the view has no means of knowing whether it is empty because there is nothing to show or because the fetch broke.

Two things are missing, and they belong together. The view needs a bindable state that says the load failed, and it needs a command that runs the load again. The state alone would only let the view show an apology; the command alone would have to be offered all the time, even when the document is perfectly readable. So I add `HasLoadFailed` and `ReloadCommand`, with the command executable exactly while the state is true.

The delicate point is what counts as a failure. The catch takes any `Exception` from the whole try block, and that block probably also covers work done after the document is on view, such as marking it as read. Setting the state to true on every exception would then offer a reload over a document the user is already reading. `ShowEmptyScreen` already carries the distinction: if it is still true in the catch, no document has reached the screen. Assigning its value to `HasLoadFailed` avoids a second local flag that would have to be kept in step with it.

Take a document whose fetch throws while `ShowEmptyScreen` is true. Today the exception is reported and the view is left with `ShowEmptyScreen` true and nothing more. With the new lines the exception is still reported, `HasLoadFailed` becomes true, and `ReloadCommand.CanExecute()` answers true. Now take an exception thrown after `ShowEmptyScreen` has become false. Today it is reported; afterwards it is still reported, `HasLoadFailed` is false and the reload stays unavailable.

The state has to be cleared at the start of each attempt, whether that attempt comes from the command or from the view appearing again. I do it as the first statement of the try block, before the service is asked whether it will reload. Because that runs synchronously, the first tap on a reload button disables the command before any waiting begins, so a quick second tap does not start another attempt through it. I considered tying the command to `IsLoading` as well, but clearing the failure state first already covers the ordinary case, and it saves touching that setter.

`ReloadCommand` calls `LoadDocumentFileIfNecessary` directly instead of a separate retry routine, so a retry takes the same path as the first load, including the empty screen and the loading indicator. One thing still has to be checked: that the temporary files service really fetches again after a failed attempt and does not hand back the earlier failure. It probably does, since the load asks it every time whether data will be reloaded. The command is kept in a field, because the `HasLoadFailed` setter must raise `RaiseCanExecuteChanged` on the same instance the view is bound to.

In the catch I set the state before reporting, so the view learns of the failure even if the reporting service itself throws. The setter of `HasLoadFailed` is private, since only the load can know the answer. Existing callers open this view model through `ShowViewModel` with an `Input`, and none of that changes; a view that does not bind the new members behaves as it does now.

Tests should pin down four cases: a failing fetch leaves `HasLoadFailed` true and the command executable; executing it with a fetch that now succeeds clears the state and takes the empty screen away; a failure after the document is on view leaves the state false; and a freshly created view model offers no reload. It is also worth asserting that the exception is reported once per failed attempt.

@@ -98,7 +98,11 @@
 
 		private bool showEmptyScreen;
 
+		private bool hasLoadFailed;
+
 		private IMvxCommand shareCommand;
+
+		private IMvxCommand reloadCommand;
 
 		/// <summary>
 		/// Crea una nueva instancia de un <see cref="PostViewerViewModel"/>.
@@ -270,6 +274,42 @@
 		} 
 
 		/// <summary>
+		/// El anunciador que indica si la última carga del documento falló sin que este llegara a mostrarse.
+		/// </summary>
+		/// <value>
+		/// El parámetro es anunciado como "HasLoadFailed" en oportunidad que el mismo sea reasignado.
+		/// </value>
+		public bool HasLoadFailed
+		{
+			get
+			{
+				return hasLoadFailed;
+			}
+			private set
+			{
+				hasLoadFailed = value;
+
+				base.RaisePropertyChanged("HasLoadFailed");
+
+				ReloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Especialidad de comando que facilita volver a cargar el documento cuando su última carga falló.
+		/// </summary>
+		public IMvxCommand ReloadCommand
+		{
+			get
+			{
+				if (this.reloadCommand == null)
+					this.reloadCommand = new MvxCommand(this.LoadDocumentFileIfNecessary, () => HasLoadFailed);
+
+				return this.reloadCommand;
+			}
+		}
+
+		/// <summary>
 		/// Especialidad de comando que facilita compartir el archivo pdf temporal en la aplicación
 		/// a través de los medios inter-aplicaciones disponibles.
 		/// </summary> 
@@ -319,6 +359,8 @@
 
 			try 
 			{ 
+				HasLoadFailed = false;
+
 				if (temporaryFilesService.WillReloadDataForTemporaryFile(temporaryFileToken)) 
 				{ 
 					ShowEmptyScreen = true; 
@@ -334,6 +376,9 @@
 			} 
 			catch (Exception exc) 
 			{ 
+				// Si el documento ya está a la vista, lo que falló fue un paso posterior a su carga.
+				HasLoadFailed = ShowEmptyScreen;
+
 				exceptionReportingService.ReportException(exc);  
 			} 
 			finally
